When signing in to the stand-in public service fails partway through test setup, the server it has just started keeps listening and its shared cache stays open, because the caller never receives anything to release. The server always uses the same port, so one failed login can make later hosted tests fail too and hide the real cause. A failed sign-in should leave nothing running and still report its own failure. Test cleanup should also be complete when stopping the server goes wrong. Successful sign-ins must behave as they do today, and a test should cover the failed case.

The weakness sits in the hand-over of ownership. SignInToPublicService starts a HostingServer, builds the caches and hosts, asserts that the login succeeds, and only then returns the server and cache as a tuple. Until that return, the only references to them are locals. If anything after server.Start() throws, the locals go out of scope, and nobody can dispose what they pointed at.

The most likely failure is the one the method itself checks for. Assert.Equal(AuthenticationResult.Success, ...) throws when the login gives any other result, and its comment says a failed login stops the test there. That is the right place to stop, but it is also the point where a running server is abandoned. An exception from one of the cache or host constructors does the same.

What makes this more than untidiness is the port. The server is built with HostAddress.GitHubDotComHostAddress.WebUri.Port, so every call asks for the same one. An abandoned server probably holds it until the process ends or a finalizer happens to run. The next sign-in then either cannot bind, or reaches a server working from the wrong folder. One genuine failure turns into a row of misleading ones.

The class's Dispose cannot help here. It works on the fields, and SignedInHost fills those from the returned tuple; when the call throws, the assignments never happen. The null-conditional calls in Dispose then skip quietly over something that is in fact still running. So the fix has to live in the method that opened the resources, since it alone holds them at that moment.

I could have SignedInHost catch the failure instead, but it has nothing to release either. I could also assign the fields inside the method before logging in, except that it is static and internal. I know that CommandLineTests calls it with just a root folder and keeps the result, so it has to stay usable without an instance of this class. A cleanup inside the method covers both callers without changing the signature or the tuple.

So I wrap everything after server.Start() in a try block, and in the catch I release the server and whatever cache exists, then rethrow with a bare throw. The sharedCache local has to be declared before the try and start as null, because the blob cache factory or the SharedCache constructor may throw before there is a cache. The release accepts that null. On success the same tuple is returned from inside the try, and the catch never runs.

I use catch and rethrow rather than finally, because on the successful path the caller must receive a live server. A finally block would need a flag to tell the two outcomes apart. The bare throw matters as well: the login assertion's own exception, with its stack trace, is what the person reading the failure needs. Only if the release itself threw would that exception replace it, and I accept that rather than swallowing a release error.

I leave construction and Start() outside the try. If Start() throws, the server is probably not listening, and whether a HostingServer that never started can be disposed safely is something that would have to be checked first. The problem I am solving begins once the server is up, so the guarded region begins there too.

Dispose has a smaller version of the same fault. It calls server?.Dispose(), sharedCache?.Dispose() and base.Dispose() in sequence, so an exception from the first skips the other two. The cache stays open and the base class's cleanup never runs. Since both places need to stop the server and then close the cache regardless, I put that pair in one private static helper, ReleaseService, with the cache in a finally. Dispose calls it inside its own try, with base.Dispose() in the finally. The order stays server, cache, base.

Take a login where the stored password for octo is "changed" while the method logs in with "secret". Under the present lines the server starts, the login presumably gives something other than Success, the assertion throws, and the server keeps the port with both fields still null. Under the new lines the same assertion throws, the catch disposes the server and the cache, and the same exception carries on to the test. The next call finds the port free.

Now take the ordinary case, where the stored password is "secret". Both versions start the server, build the caches and hosts, pass the assertion and return the three objects. The test that stops the server partway and nulls the field also works as before: ReleaseService receives null for the server, skips it and closes the cache. The field's summary credits that skip to the null-conditional in Dispose, which would no longer be true, so I point it at the helper.

The new test provokes the failure instead of imitating it. It passes a seed callback that replaces the account with one whose password differs, and signs in under a separate "refused" folder, so leftover cache files there cannot affect the second attempt. This relies on the callback running after the octo account is added, which the replacement is written to suit. I use Assert.ThrowsAny<Exception> because whether a refused login comes back as a result or as an exception is the host's business, not this test's. Assert.Null(server) then records that the class never received the server.

Recovery is the part worth pinning down, so the test goes on to call Published(), which signs in properly and publishes the work repository. Comparing HEAD with master in the bare repository under the test's own "server" folder shows that the new server handled the push from its own data. If the refused server still held the port, either the new one could not start or the login with "secret" would probably meet the changed password. Both outcomes fail the test, which is what I want.

I don't add a test for a server whose Dispose throws, because nothing here offers a way to provoke that without replacing HostingServer; the nested finally blocks are short enough to check by reading. What remains is wording. The header says the hosts are kept so that Dispose can release them, yet Dispose only ever touches the server and the cache, so I correct that while describing the failed case. The comments on SignedInHost and on the sign-in method also need to say who releases what when the call throws.

@@ -4,8 +4,9 @@
  * does. Results are checked against what the git command line reports for the same folders. Tests
  * that need a host go through SignInToPublicService, which writes the server's data file, starts
  * HostingServer, builds host caches under the temporary root and logs in. The server, shared cache
- * and hosts it returns are kept in fields so that Dispose can release them. The background-fetch
- * test swaps RxApp's task-pool scheduler for a faster one and restores it afterwards.
+ * and hosts it returns are kept in fields, and Dispose releases the server and the cache; a
+ * sign-in that fails returns nothing and releases both itself. The background-fetch test swaps
+ * RxApp's task-pool scheduler for a faster one and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Set only by SignedInHost; one test disposes and nulls it partway through, so the
-        /// null-conditional in Dispose skips it rather than disposing twice.
+        /// null-conditional in ReleaseService skips it rather than disposing twice.
         /// </summary>
         HostingServer server;
         SharedCache sharedCache;
@@ -60,9 +61,31 @@
         /// </summary>
         public override void Dispose()
         {
-            server?.Dispose();
-            sharedCache?.Dispose();
-            base.Dispose();
+            try
+            {
+                ReleaseService(server, sharedCache);
+            }
+            finally
+            {
+                // The temporary root is cleaned up even when the release above throws.
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and closes the shared cache, either of which may be null. The cache is
+        /// closed even when stopping the server throws.
+        /// </summary>
+        static void ReleaseService(HostingServer server, SharedCache sharedCache)
+        {
+            try
+            {
+                server?.Dispose();
+            }
+            finally
+            {
+                sharedCache?.Dispose();
+            }
         }
 
         [Fact]
@@ -528,6 +551,27 @@
             Assert.Equal(new[] { "octo" }, new MentionsCache().RetrieveUsers(repository).Wait().Select(user => user.Name));
         }
 
+        // A sign-in that fails hands nothing back to release, so it has to stop its server itself;
+        // left running, that server would keep the port every later sign-in needs.
+        [Fact]
+        public void FailedSignInLeavesThePortFreeForTheNextOne()
+        {
+            // The account is replaced by one with another password, so the login is refused while
+            // the server is already listening.
+            Assert.ThrowsAny<Exception>(() => SignInToPublicService(Path.Combine(root, "refused"), data =>
+            {
+                data.Users.Clear();
+                data.Users.Add(new UserRecord { Login = "octo", Password = "changed", Email = "octo@example.com" });
+            }));
+            // The refused server never reached the field, so Dispose could not have stopped it.
+            Assert.Null(server);
+
+            // The next sign-in gets a server of its own, which takes the push into its own folder.
+            Published();
+            var bare = Path.Combine(root, "server", "repositories", "octo", "work.git");
+            Assert.Equal(Git(work, "rev-parse HEAD"), Git(bare, "rev-parse master"));
+        }
+
         // The work repository published to the signed-in public service as octo/work.
         IRepositoryHost Published()
         {
@@ -550,7 +594,8 @@
 
         IRepositoryHost SignedInHost(Action<ServiceData> seed = null)
         {
-            // The fields are filled here so Dispose releases the server and cache.
+            // The fields are filled here so Dispose releases the server and cache. A sign-in that
+            // throws leaves them unset, having released both itself.
             var started = SignInToPublicService(root, seed);
             server = started.Server;
             sharedCache = started.Cache;
@@ -561,7 +606,8 @@
 
         // The public service (the stand-in at GITHUB_HOST_URL, ./test.sh sets it) with its data in the
         // folder's "server" (with what seed adds), and the program's hosts with their caches in its "caches",
-        // signed in to as octo.
+        // signed in to as octo. The caller releases the returned server and cache; when the sign-in fails
+        // they are released here before the failure is passed on.
         internal static (HostingServer Server, SharedCache Cache, RepositoryHosts Hosts) SignInToPublicService(string root, Action<ServiceData> seed = null)
         {
             var folder = Path.Combine(root, "server");
@@ -576,15 +622,27 @@
             // default host reaches it.
             var server = new HostingServer(folder, HostAddress.GitHubDotComHostAddress.WebUri.Port);
             server.Start();
-            // The host caches are temporary blob caches under "caches" in the same root, built as
-            // CacheTests does.
-            var blobCaches = new CacheTests.TempBlobCacheFactory(Path.Combine(root, "caches"));
-            var sharedCache = new SharedCache(blobCaches);
-            var loginCache = new LoginCache(sharedCache);
-            var hosts = new RepositoryHosts(new RepositoryHostFactory(new ApiClientFactory(), new HostCacheFactory(blobCaches), loginCache, null), sharedCache, loginCache);
-            // A failed login stops the test here rather than in a later call.
-            Assert.Equal(AuthenticationResult.Success, hosts.GitHubHost.LogIn("octo", "secret").Wait());
-            return (server, sharedCache, hosts);
+            // Stays null if a failure comes before the cache is made.
+            SharedCache sharedCache = null;
+            try
+            {
+                // The host caches are temporary blob caches under "caches" in the same root, built as
+                // CacheTests does.
+                var blobCaches = new CacheTests.TempBlobCacheFactory(Path.Combine(root, "caches"));
+                sharedCache = new SharedCache(blobCaches);
+                var loginCache = new LoginCache(sharedCache);
+                var hosts = new RepositoryHosts(new RepositoryHostFactory(new ApiClientFactory(), new HostCacheFactory(blobCaches), loginCache, null), sharedCache, loginCache);
+                // A failed login stops the test here rather than in a later call.
+                Assert.Equal(AuthenticationResult.Success, hosts.GitHubHost.LogIn("octo", "secret").Wait());
+                return (server, sharedCache, hosts);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose when this throws, and the port is the same for
+                // every call, so a server left running would spoil later sign-ins too.
+                ReleaseService(server, sharedCache);
+                throw;
+            }
         }
 
         // As the sync button does: pull with rebase (a conflict aborts it and merges), then push.
